The digital basics overview shows the medium's male and female reach exactly as mapped, so the two figures need not add up to the medium's total reach, although the base and print overviews scale theirs to it. Digital should do the same, with both figures adding up exactly. Where no positive total or gender reach is known, figures stay as they are. Slices, filtered doughnuts and age charts stay unchanged.

GetDigitalBasicsBody assigns mediaMaleChartModel and mediaFemaleChartModel to the view model right after the awaits, and the comment there says outright that no rescaling happens. The class overview says the base and print variants do rescale the medium's gender reach. So a reader comparing a print medium with a digital one compares figures on two different bases, and on the digital side male plus female can differ from the TotalReach carried by the same model.

I put the scaling just before the doughnuts are assigned, because by then everything it needs is available and no further request is required. I considered moving the rule into a helper for all variants, but that would mean touching the base and print results, which nobody is asking to change. An option on the method is also unattractive: CommonService implements ICommonService, pages such as the digital Traffic page inject that interface, and a different parameter list would have to be matched there. The behaviour therefore simply becomes part of the digital body.

For the arithmetic I round the male figure and give the female figure the remainder of the total, so the pair always sums to it. Take a male reach of 400, a female reach of 600 and a total of 1,200: today the view model carries 400 and 600, afterwards 480 and 720. With 1 and 2 against a total of 1,000, today's figures are 1 and 2. Afterwards they are 333 and 667, whereas truncating each one separately would give 333 and 666 and lose one.

The scaling has to be skipped when either gender reach is null or their sum is zero, since there is no ratio to apply. I also require TotalReach to be above zero. A null total fails that comparison, so digital media without a total keep their mapped figures instead of failing on the cast, and a zero total does not wipe out figures that are known. The sum must be taken before either Reach is overwritten. I read the total from the male model; both medium models are probably mapped from one response and share it, which is worth confirming. The slices stay as mapped: a common factor leaves the split between the genders the same apart from rounding. If the mapping turns out to put raw reach into the slices, whether they should follow is a separate question.

The class overview, the method summary and the inline comment all describe digital as unscaled, so they have to change along with the behaviour. A test with a stubbed IChartService should pin down the 480 and 720 case, the 333 and 667 case, and unchanged figures for a null total, a zero total, a missing gender reach and a zero gender sum. It should also check that the filtered doughnuts and both age charts come through with the values the chart service supplied.

@@ -3,9 +3,10 @@
  * Each variant starts a view-model request and several chart-service requests together, waits for
  * all of them with Task.WhenAll, and then copies the results onto the view model. Gender data is
  * fetched twice, once for the medium and once with the filter flag set, and each response is
- * mapped into a male and a female doughnut. The base and print variants also rescale the medium's
- * gender reach and rebuild the age bars from per-label reach. The print variant adds advertiser,
- * subscription and heatmap data, and the digital variant adds only advertiser data.
+ * mapped into a male and a female doughnut. Every variant rescales the medium's gender reach to
+ * its total reach, and the base and print variants also rebuild the age bars from per-label
+ * reach. The print variant adds advertiser, subscription and heatmap data, and the digital
+ * variant adds only advertiser data.
  */
 using Blazored.LocalStorage;
 using Belneno.Shared.Models.Requests;
@@ -287,9 +288,9 @@
 
         /// <summary>
         /// Lighter variant of the basics body: it adds only an advertiser bar chart to the gender
-        /// and age charts. It skips the reach rescaling, the per-label age rewrite, the
-        /// subscription chart and the heatmap, so every chart holds the values as mapped or
-        /// returned by the chart service.
+        /// and age charts. The medium's gender reach is rescaled to its total reach when that
+        /// total is above zero, while the doughnut slices stay as mapped. It skips the per-label
+        /// age rewrite, the subscription chart and the heatmap.
         /// </summary>
         public async Task<TViewModel> GetDigitalBasicsBody<TViewModel>(OverviewBodyRequest request) where TViewModel : PlatformBasicsVM, new()
         {
@@ -335,8 +336,25 @@
             advertiserChartModel = await advertiserChartModelRequest;
 
 
-            // No rescaling happens in this variant, so the medium doughnuts keep the reach and
-            // slice values produced by MapBasicsGenderChartData.
+            // Rescaling needs both gender reach figures, a non-zero sum and a total above zero;
+            // a null total fails the comparison, so the mapped reach is kept in that case.
+            if (mediaMaleChartModel.Reach != null && mediaFemaleChartModel.Reach != null
+                && mediaMaleChartModel.Reach + mediaFemaleChartModel.Reach != 0
+                && mediaMaleChartModel.TotalReach > 0)
+            {
+                var totalReach = (long)mediaMaleChartModel.TotalReach!;
+                var totalGenderReach = mediaMaleChartModel.Reach + mediaFemaleChartModel.Reach;
+                var scaledMaleReach = (long)Math.Round((double)mediaMaleChartModel.Reach * totalReach / (double)totalGenderReach!);
+
+                // The female reach takes the remainder, so both figures add up to the total
+                // exactly, e.g. 1 and 2 with a total of 1,000 become 333 and 667.
+                mediaMaleChartModel.Reach = scaledMaleReach;
+                mediaFemaleChartModel.Reach = totalReach - scaledMaleReach;
+            }
+
+
+            // The slices keep the values produced by MapBasicsGenderChartData, because scaling
+            // both reaches by one factor does not change the split between them.
             vm.MediaMaleDoughnutChart = mediaMaleChartModel;
             vm.MediaFemaleDoughnutChart = mediaFemaleChartModel;
             vm.FilteredMaleDoughnutChart = filteredMaleChartModel;
